The dialog that picks the statistic rows of a layout table describes each statistic in two separate lists, one for the keys and one for the caption names. They belong together only by position, and the ticked rows are translated back to keys by position as well. Reordering or extending one list alone would silently put a wrong caption on a statistic, or break the dialog. Each statistic should be described once, with its key and caption together, and a ticked row should itself tell which key it stands for. Captions, row order, initial ticks and returned keys must stay the same.

The dialog keeps two static arrays: `Keys` with the four `StatisticKey` values, and `TextKeys` with the names under which the string table holds their captions. Nothing ties them together except the index. The constructor walks `Keys`, uses the same index to fetch a caption name from `TextKeys`, and adds the resulting text to `clbStatistics`. `SelectedStatistics` then walks `Keys` again and asks the list box whether the row at that index is ticked.

So one convention, that position i means the same statistic everywhere, is relied on in three places: between the two arrays, when the list is filled, and when it is read back. The compiler checks none of that. If somebody swapped two entries in `TextKeys` only, the user would tick a row captioned as the minimum and get the key for the maximum. If a fifth key were added without a fifth caption name, the constructor would fail with an `IndexOutOfRangeException`. Today the arrays do agree, so there is no wrong result to repair; the aim is to make such a mismatch hard to write.

The root of it is that the list box holds bare strings, so a row has no idea which statistic it represents. I want the row to carry its key. A small private nested class, `StatisticItem`, holds the `StatisticKey` and the caption, and returns the caption from `ToString`. A `CheckedListBox` shows an item through `ToString` when no `DisplayMember` is set, so the user still sees the same text. Reading the selection then becomes a walk over `CheckedItems` that collects each item's `Key`.

Once the rows know their keys, the arrays have no remaining purpose. The constructor can add the four statistics with one call each, giving key and caption name side by side, and a short helper, `AddStatistic`, does the string table lookup and decides the initial tick. I considered merging the two arrays into a single static table of pairs and keeping the index loops. That would cure the mismatch between key and caption, but the getter would still depend on the list box rows lining up with the table. A dictionary from key to caption name is worse still, because it promises no order, and the order matters here.

Take an input holding `Average` and `Sum`, in that sequence. Under the present code the rows appear as sum, minimum, maximum, average, with the first and last ticked, and if the user just confirms, `SelectedStatistics` returns `Sum` followed by `Average`, because it follows the list and not the input. With the new code the four `AddStatistic` calls create the same rows in the same order and tick the same two. `CheckedItems` enumerates in row order and not in the order of ticking, so the result is again `Sum`, then `Average`.

The edges hold too. An empty array ticks nothing, and confirming without ticking anything returns an empty array, as before. A number that matches none of the four statistics is ignored on the way in and therefore missing on the way out, both now and afterwards. The membership test remains `Array.IndexOf` on the integer value of the key, so a null array still raises an `ArgumentNullException` from the constructor. I also keep resolving the caption once, while the form is being built, instead of inside `ToString`, so that repainting the list does not go back to the string table.

The surface for callers does not move. `LayoutTableContentControl` passes its `_statisticKeys` to the constructor and stores `SelectedStatistics` back into the same field, and both members keep their `int[]` types. The summary on the property, which promises the keys in the order of the list, remains accurate and needs no rewording.

A test should construct the form with `Average` and `Sum` and expect `Sum`, `Average` back, then do the same with an empty array and with all four keys. It would also be worth checking each key alone, since a round trip of a single key shows directly that its row is ticked and returns that same key. The captions need the string table, so checking their pairing probably requires `GuiManager` to be set up first.

@@ -12,9 +12,6 @@
     /// </summary>
     internal class frmChooseTableStatisticKeys : DefaultModalFormBase
     {
-        private static readonly StatisticKey[] Keys = { StatisticKey.Sum, StatisticKey.Minimum, StatisticKey.Maximum, StatisticKey.Average };
-        private static readonly string[] TextKeys = { "frmStatisticsSum", "frmStatisticsMinimum", "frmStatisticsMaximum", "frmStatisticsAverage" };
-
         private CheckedListBox clbStatistics;
         private Button btnOK;
         private Button btnCancel;
@@ -22,8 +19,17 @@
         public frmChooseTableStatisticKeys(int[] statisticKeys)
         {
             InitializeComponent();
-            for (int i = 0; i < Keys.Length; i++)
-                clbStatistics.Items.Add(GuiManager.StringTable.Get(TextKeys[i]), Array.IndexOf(statisticKeys, (int)Keys[i]) >= 0);
+            AddStatistic(StatisticKey.Sum, "frmStatisticsSum", statisticKeys);
+            AddStatistic(StatisticKey.Minimum, "frmStatisticsMinimum", statisticKeys);
+            AddStatistic(StatisticKey.Maximum, "frmStatisticsMaximum", statisticKeys);
+            AddStatistic(StatisticKey.Average, "frmStatisticsAverage", statisticKeys);
+        }
+
+        /// <summary>Appends a statistic to the list, ticked if its key is among the given ones.</summary>
+        private void AddStatistic(StatisticKey key, string textKey, int[] tickedKeys)
+        {
+            StatisticItem item = new StatisticItem(key, GuiManager.StringTable.Get(textKey));
+            clbStatistics.Items.Add(item, Array.IndexOf(tickedKeys, (int)key) >= 0);
         }
 
         /// <summary>The keys of the ticked statistics, in the order of the list.</summary>
@@ -32,11 +38,8 @@
             get
             {
                 List<int> keys = new List<int>();
-                for (int i = 0; i < Keys.Length; i++)
-                {
-                    if (clbStatistics.GetItemChecked(i))
-                        keys.Add((int)Keys[i]);
-                }
+                foreach (StatisticItem item in clbStatistics.CheckedItems)
+                    keys.Add((int)item.Key);
                 return keys.ToArray();
             }
         }
@@ -72,5 +75,24 @@
             this.Text = "Statistics";
             this.ResumeLayout(false);
         }
+
+        /// <summary>A row of the list: displays the caption of a statistic and carries its key.</summary>
+        private sealed class StatisticItem
+        {
+            private readonly string _text;
+
+            public StatisticItem(StatisticKey key, string text)
+            {
+                Key = key;
+                _text = text;
+            }
+
+            public StatisticKey Key { get; private set; }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
     }
 }
